The command that hosts the Convert Text to Table dialog spells out releasing the dialog twice: disposing it and clearing the field appears once in Dispose and again in Close. Any future change to how the dialog is torn down has to be made in both places, and they can drift apart. The Visible, Enabled and Focused properties also use a roundabout "null ? false : value" form for one simple condition. The class should have a single release path for the dialog and plainer state properties, with exactly the same behaviour for callers.

Today the class owns one optional `ConvertToTableDialog`, held in `convertTableDialog`. It is built lazily through `Control` and `CreateDialog`, and it is torn down in two places. `Dispose` sets the `dispose` flag and then, inside that guard, checks the field for null, calls `convertTableDialog.Dispose()` and sets the field to null. `Close` runs the same three-step block regardless of the reason it receives. The two copies match line for line, apart from indentation.

That duplication is the weakness I want to remove. Releasing the dialog is one idea: get rid of the instance and forget it, so the next read of `Control` builds a fresh one. If someone later needs to unhook an event or save dialog state before disposal, they have to remember both copies. I am moving the block into one private method that does the null check, the disposal and the clearing. `Dispose` and `Close` will both call it. `Dispose` keeps its `dispose` flag around the call, and `base.Dispose()` still runs on every call. `Close` keeps its comment, which stays accurate because the dialog is still disposed and cleared whatever the reason.

I considered giving `Close` a call to `Dispose` instead, but that is wrong. `Dispose` sets `dispose = true` and calls `base.Dispose()`, which would end the whole command's lifetime on an ordinary close and stop a later `Dispose` from doing anything. A private helper that touches only the field is the narrow shared piece. It is private, so no other file can come to depend on it, and `Close` and `Dispose` keep their signatures for the command registry. Registering a new `ConvertTextTableDialogImpl()` works exactly as before.

The second duplication is the shape of `Visible`, `Enabled` and `Focused`. Each is written as `convertTableDialog == null ? false : something`, which is a roundabout way of writing `convertTableDialog != null && something`. With `&&`, C# only evaluates the right side when the left side is true. So `convertTableDialog.Visible`, `.Enabled` and, importantly, `.Handle` are still never touched while the field is null. That matters for `Focused` in particular: reading `Handle` on a disposed or missing form would either fail or force handle creation, and short-circuiting rules both out just as the conditional did. The comment above `Visible` says these properties mirror the dialog when it exists and fall back to false otherwise, and that stays true.

Here are some examples under the current code and under the new code. Before `Control` has ever been read, `convertTableDialog` is null. Today `Visible` gives `false` through the ternary's first branch. Afterwards `convertTableDialog != null` is false, so the whole expression is `false` and `.Visible` is never read. When the dialog exists and is shown with `Visible == true`, the old ternary yields `true` and the new conjunction yields `true && true`, which is also `true`. For `Focused` with a live dialog whose handle is not the foreground window, both forms compare handles and give `false`.

The release helper also has edge cases. Calling `Close` twice in a row disposes the dialog on the first call and finds the field null on the second, both today and afterwards, so nothing is disposed twice. Calling `Dispose` after `Close` finds the field already null and only sets the flag and runs the base disposal. Calling `Dispose` twice skips the helper entirely on the second call because of the flag, which is unchanged. `Select` still checks the field itself before showing the dialog, and `Execute` still reads `Control` first, so neither depends on the helper.

I am not touching `CreateDialog`, the `DialogInfo` casts, or the `acceptChanges` reset in `Select`. Collapsing the reset into a single assignment from `ShowDialog` looks tempting. But if `ShowDialog` throws, that form would leave the previous value in place, where today the field has already been cleared to false. That is a real difference, so the reset stays as it is. The helper goes next to the field it manages, with a short summary saying what it does. That way the reason for clearing the field, so that `Control` rebuilds, is written down once.

A test should pin down the lifecycle. After `Close`, `Control` must return a different instance from before. `Visible`, `Enabled` and `Focused` must report false both before creation and after `Close`. `Dispose` followed by `Close`, and `Close` followed by `Dispose`, must not throw or dispose the same dialog twice. A test with a live dialog should confirm that `Focused` still matches the foreground handle comparison.

@@ -25,11 +25,7 @@
             if (!dispose)
             {
                 dispose = true;
-                if (convertTableDialog != null)
-                {
-                    convertTableDialog.Dispose();
-                    convertTableDialog = null;
-                }
+                ReleaseDialog();
             }
 
             base.Dispose();
@@ -66,19 +62,19 @@
         {
             // Visible and Enabled mirror the dialog when it exists and fall back to false when it
             // has not been created or was released by Close.
-            get { return convertTableDialog == null ? false : convertTableDialog.Visible; }
+            get { return convertTableDialog != null && convertTableDialog.Visible; }
         }
 
         public override bool Enabled
         {
-            get { return convertTableDialog == null ? false : convertTableDialog.Enabled; }
+            get { return convertTableDialog != null && convertTableDialog.Enabled; }
         }
 
         public override bool Focused
         {
             // True only when the window handle returned by Win32.GetForegroundWindow equals this
             // dialog's own handle.
-            get { return convertTableDialog == null ? false : Win32.GetForegroundWindow() == convertTableDialog.Handle; }
+            get { return convertTableDialog != null && Win32.GetForegroundWindow() == convertTableDialog.Handle; }
         }
 
         public override bool SupportPressedState
@@ -143,11 +139,7 @@
         {
             // Whatever the reason, the dialog is disposed and cleared, so each later opening
             // starts from a new instance.
-            if (convertTableDialog != null)
-            {
-                convertTableDialog.Dispose();
-                convertTableDialog = null;
-            }
+            ReleaseDialog();
         }
 
         public override void Select(bool focus, object options = null)
@@ -187,6 +179,19 @@
         }
 
         /// <summary>
+        /// Disposes the owned dialog, if any, and clears the field so the next read of Control
+        /// builds a fresh instance. Shared by Close and Dispose.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (convertTableDialog != null)
+            {
+                convertTableDialog.Dispose();
+                convertTableDialog = null;
+            }
+        }
+
+        /// <summary>
         /// The owned dialog instance. It is null until Control is first read, and null again after
         /// Close or Dispose.
         /// </summary>
